Every smart tag item that is run through the menu utilities counts as usage, even when code starts it and the user did not pick it. Callers need a way to run an item without touching the usage history, so that history reflects real choices. Existing calls must keep recording.

Execute takes only the item, and once past its null check it always hands realItem to SmartTagHistory.Instance.Track before calling item.Execute(). Running an item and recording it as used are therefore a single step. A caller that starts an item on its own initiative has no way to say that the run is not a user's choice. The history probably also drives how items are ordered in menus, so such runs would skew more than a counter.

I add a second form of Execute with a trackUsage flag and let the one-argument form pass true. The context menu, engine, window and Whidbey manager all call Execute with a single argument, so they still compile and still record. A caller could instead run item.Execute() itself, but it would then lose the provider notification that the header comment describes as part of Execute. Undoing a recorded use afterwards would be worse, since it would need support from the history and would leave a wrong entry behind whenever the item throws.

Take an item named Rename. Today Execute(item) gives one Track call followed by one run, and it gives the same afterwards. Execute(item, false) gives no Track call and one run. A null item returns early with either flag value. I put the condition only around the Track call, so the choice of realItem above it stays as it is, and a tracked run still records before the item executes. With false, realItem is worked out but not used, which costs next to nothing.

The header comment says that usage is recorded without exception, so it has to mention the opt-out. A test should pin down that the one-argument form and an explicit true both record exactly once and before the run, that false leaves the history unchanged while the item still runs, and that the provider is notified in both cases.

@@ -5,7 +5,8 @@
  * reorders them with SmartTagHistory. Nested items recurse through the private AddMenuItem and
  * AddMenuItems pair, which store a backslash-joined path in each button's DescriptionText. Popups
  * instead carry their tag plus a marker suffix that IsSubMenu detects. Execute records usage in
- * SmartTagHistory before running an item and then notifies the item's provider.
+ * SmartTagHistory, unless the caller opts out, before running an item and then notifies the
+ * item's provider.
  */
 using System;
 using System.Collections;
@@ -249,6 +250,16 @@
 		/// </summary>
 		public static void Execute(ISmartTagItem item)
 		{
+			Execute(item, true);
+		}
+
+		/// <summary>
+		/// Runs the item like the overload above, but records it in the history only when trackUsage
+		/// is true. Pass false for runs the user did not choose, so that they do not affect the order
+		/// of items. The item's provider is notified either way.
+		/// </summary>
+		public static void Execute(ISmartTagItem item, bool trackUsage)
+		{
 			if(item == null)
 				return;
 
@@ -260,7 +271,8 @@
 				realItem = item;
 
 			// Track items.
-			SmartTagHistory.Instance.Track(realItem);
+			if(trackUsage)
+				SmartTagHistory.Instance.Track(realItem);
 
 			item.Execute();
 
